When the description of AKUZ.HSCHET_SLUCH_44 and this class disagree about a T_ field, the class gives little help. A field object of the wrong class makes the getter throw an InvalidCastException that does not say which field is affected, although several getters expect the same class. The text of each field name is also written twice, and so is the entity name, so the copies can drift apart unnoticed. Each text should be stated once, and the exception should name the field, the entity and both classes. Names, values, the exception type and null results must stay as they are.

The thirteen T_ properties all work the same way today. Each one takes an object out of Fields by its const key and casts it directly to StringField, IntField or DecimalField. That is fine as long as the entity description and this class agree on every field, and my concern is what happens when they do not.

The first kind of disagreement is about the field class. If the object under a key is not of the class the getter expects, the direct cast throws InvalidCastException. The runtime's message names the two types involved, but it knows nothing about the key. Five properties are cast to IntField, so the fact that something is not an IntField does not identify the field.

The stack trace does not reliably close that gap. These getters are one-line accessors, and the JIT may well inline them in a release build, in which case the property's own frame is absent. A developer is then left comparing five declarations with the entity description by hand, although the failing code has the key at the moment it fails.

The second kind of disagreement is about names. Every field name exists as text in a const such as aT_KD and again as a literal in the matching StepString, siaT_KD. The comments on both groups ask the maintainer to keep each pair in step. The compiler does not check that, and a slip does not fail where it is made. The getter would look under one name, while an expression built from the StepString would probably refer to another.

The entity name has the same problem on a smaller scale. _Entity holds "AKUZ.HSCHET_SLUCH_44", and the parameterless constructor passes the same literal to its base, with a comment asking for the two to be kept equal. A constant may be used in a constructor initializer, so nothing in the language requires that second copy.

For the names, the simplest solution is to let the existing constants be the only source. Each StepString is constructed from its aT_ constant, and the constructor passes _Entity. Since the aT_ members are compile-time constants, there is no static initialization order to worry about, and every StepString receives the same characters as before. I keep the StepString members themselves, because other code probably uses them in expressions, and their names and types should not move.

For the class check, I put the lookup into one private generic method, GetSluch44Field, which takes the key and the expected class as its type parameter. The alternative is a try/catch or a type test in each of the thirteen getters, which would repeat the same message thirteen times and invite exactly the kind of drift I want to remove. With the method, each property still shows its type and its key on one line.

I also consider checking all thirteen fields up front in the constructors, and decide against it. That would make constructing an object fail in cases where it succeeds today, even if the caller never reads the mismatched field. It would also depend on when the base class fills Fields, which I would have to check first. Testing at the point of access keeps the failure where it already occurs and only improves what it says.

The null case needs care. Casting a null reference to a class yields null, so if Fields returns null for a key, the present getter returns null. The new method uses the as operator, which gives null both for a null object and for an object of the wrong class. I therefore throw only when the typed result is null and the fetched object is not. If the Fields indexer itself throws for an unknown key, that exception still passes through unchanged, because I do not catch anything.

Subclasses behave the same as well. An object whose class derives from IntField passes the present cast, and it passes the as operator too. The exception remains System.InvalidCastException, so a caller that catches this type continues to work. Only the message text differs, which would matter solely to code that parses the message, and I consider that unlikely.

Take T_KD as an example, and suppose the description supplies a DecimalField under "T_KD". Today the getter throws an InvalidCastException that mentions DecimalField and IntField and leaves the field open. With the new method, the message begins "Field T_KD of AKUZ.HSCHET_SLUCH_44 is a", followed by the full name of DecimalField, and ends by stating that the full name of IntField is expected. If the object under "T_KD" is an IntField, both versions return that very object.

The name in that message comes from DataName and not from _Entity. For an object made with the parameterless constructor the two should be the same text, since _Entity is what goes to the base. A derived class could probably supply its own name, though, and then DataName points to the entity whose description needs correcting. I use full type names because the runtime's message gives them too, and short names could hide two classes that differ only in namespace.

Several comments have to change along with the code. The ones that tell the maintainer to keep two copies equal would be false, so they now say where the text lives. The summary above T_PRVD gains the fact that the exception names the key, and the header describes the same behaviour. One caution remains when a key is renamed: constants are compiled into the assemblies that use them, so dependent projects must be rebuilt. That is already true of the aT_ constants today.

A test should pin down three things. A getter whose key holds an object of another class should throw InvalidCastException, and the message should contain the key, the entity name and both class names. It is worth doing this for at least two IntField properties, such as T_KD and T_VOZR, to show that the messages can be told apart. A getter with a matching object should return that same instance, and a null under a key should still come back as null if the Fields collection allows a test to arrange it.

@@ -1,8 +1,9 @@
 /*
  * Declares a subtype of HSCHET_SLUCH that adds thirteen fields, all named with a T_ prefix. Four
  * of them are string fields, five are integer fields and four are decimal fields. Each property
- * fetches its field object from the inherited Fields collection by a const key and casts it to one
- * of these field classes. The keys are also held as StepString instances with the same text. Typed
+ * fetches its field object from the inherited Fields collection by a const key and returns it as one
+ * of these field classes; an object of another class is reported together with its key. The
+ * StepString instances are built from the same const keys, so the text exists only once. Typed
  * instances come from the static GetInstance overloads, and the KernelGetObject overrides make the
  * base produce this subtype.
  */
@@ -21,8 +22,8 @@
     {
         #region Constants for HSCHET_SLUCH_44
         /// <summary>
-        /// Keys into Fields, one per property below. Each must match the text of the StepString
-        /// with the same suffix.
+        /// Keys into Fields, one per property below. This is the only place where the text of a
+        /// field name is written; the StepString with the same suffix is built from it.
         /// </summary>
         public const string aT_IDMO = "T_IDMO";
         public const string aT_PRVD = "T_PRVD";
@@ -41,34 +42,38 @@
 
         #region Declaration for HSCHET_SLUCH_44
         public const string ObjectDescription = "Реестр сведения о случае 44";
+        /// <summary>
+        /// The only place where the entity name is written as text.
+        /// </summary>
         public const string _Entity = "AKUZ.HSCHET_SLUCH_44";
         #endregion
 
         #region Instance for HSCHET_SLUCH_44
         /// <summary>
-        /// Built from the same text as the const keys above, so each pair must be renamed together.
+        /// Built from the const keys above, so an expression and a property always use the same
+        /// field name.
         /// </summary>
-        public static readonly StepString siaT_IDMO = new StepString("T_IDMO");
-        public static readonly StepString siaT_PRVD = new StepString("T_PRVD");
-        public static readonly StepString siaT_USL_OK = new StepString("T_USL_OK");
-        public static readonly StepString siaT_KTG_KOL = new StepString("T_KTG_KOL");
-        public static readonly StepString siaT_STATUS = new StepString("T_STATUS");
-        public static readonly StepString siaT_KLOW = new StepString("T_KLOW");
-        public static readonly StepString siaT_KSG = new StepString("T_KSG");
-        public static readonly StepString siaT_STOM_K = new StepString("T_STOM_K");
-        public static readonly StepString siaT_KUR_K = new StepString("T_KUR_K");
-        public static readonly StepString siaT_UPR_K = new StepString("T_UPR_K");
-        public static readonly StepString siaT_KD = new StepString("T_KD");
-        public static readonly StepString siaT_VOZR = new StepString("T_VOZR");
-        public static readonly StepString siaT_TIME = new StepString("T_TIME");
+        public static readonly StepString siaT_IDMO = new StepString(aT_IDMO);
+        public static readonly StepString siaT_PRVD = new StepString(aT_PRVD);
+        public static readonly StepString siaT_USL_OK = new StepString(aT_USL_OK);
+        public static readonly StepString siaT_KTG_KOL = new StepString(aT_KTG_KOL);
+        public static readonly StepString siaT_STATUS = new StepString(aT_STATUS);
+        public static readonly StepString siaT_KLOW = new StepString(aT_KLOW);
+        public static readonly StepString siaT_KSG = new StepString(aT_KSG);
+        public static readonly StepString siaT_STOM_K = new StepString(aT_STOM_K);
+        public static readonly StepString siaT_KUR_K = new StepString(aT_KUR_K);
+        public static readonly StepString siaT_UPR_K = new StepString(aT_UPR_K);
+        public static readonly StepString siaT_KD = new StepString(aT_KD);
+        public static readonly StepString siaT_VOZR = new StepString(aT_VOZR);
+        public static readonly StepString siaT_TIME = new StepString(aT_TIME);
         #endregion
 
         #region Constructors for HSCHET_SLUCH_44
         /// <summary>
-        /// The literal entity name equals _Entity and must be kept in step with it.
+        /// Creates the object under the entity name held in _Entity.
         /// </summary>
         public HSCHET_SLUCH_44()
-            : base("AKUZ.HSCHET_SLUCH_44")
+            : base(_Entity)
         {
         }
 
@@ -85,6 +90,29 @@
         protected HSCHET_SLUCH_44(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+        #endregion
+
+        #region Field access for HSCHET_SLUCH_44
+        /// <summary>
+        /// Fetches the field object stored under the key and returns it as TField. An object of
+        /// another class means that the entity description and this class disagree, so the
+        /// exception names the key, the entity and both classes.
+        /// </summary>
+        private TField GetSluch44Field<TField>(string key) where TField : class
+        {
+            object field = Fields[key];
+            TField typedField = field as TField;
+
+            // A null field object is returned as null, the same as with a direct cast.
+            if (typedField == null && field != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Field {0} of {1} is a {2}, but {3} is expected.",
+                    key, DataName, field.GetType().FullName, typeof(TField).FullName));
+            }
+
+            return typedField;
         }
         #endregion
 
@@ -108,27 +136,28 @@
         /// T_IDMO, T_KLOW, T_KSG and T_TIME are StringFields, so their values are handled as text
         /// even where the name suggests a code or a time.
         /// </summary>
-        public StringField T_IDMO { get { return ((StringField)Fields[aT_IDMO]); } }
+        public StringField T_IDMO { get { return GetSluch44Field<StringField>(aT_IDMO); } }
         /// <summary>
-        /// T_PRVD, T_USL_OK, T_STATUS, T_KD and T_VOZR are cast to IntField. A field object of
-        /// another class under the same key makes the getter throw InvalidCastException.
+        /// T_PRVD, T_USL_OK, T_STATUS, T_KD and T_VOZR are read as IntField. A field object of
+        /// another class under the same key makes the getter throw an InvalidCastException that
+        /// names the key.
         /// </summary>
-        public IntField T_PRVD { get { return ((IntField)Fields[aT_PRVD]); } }
-        public IntField T_USL_OK { get { return ((IntField)Fields[aT_USL_OK]); } }
+        public IntField T_PRVD { get { return GetSluch44Field<IntField>(aT_PRVD); } }
+        public IntField T_USL_OK { get { return GetSluch44Field<IntField>(aT_USL_OK); } }
         /// <summary>
         /// T_KTG_KOL, T_STOM_K, T_KUR_K and T_UPR_K are the DecimalFields in this class. Their
         /// values keep decimal precision instead of being rounded to an integer.
         /// </summary>
-        public DecimalField T_KTG_KOL { get { return ((DecimalField)Fields[aT_KTG_KOL]); } }
-        public IntField T_STATUS { get { return ((IntField)Fields[aT_STATUS]); } }
-        public StringField T_KLOW { get { return ((StringField)Fields[aT_KLOW]); } }
-        public StringField T_KSG { get { return ((StringField)Fields[aT_KSG]); } }
-        public DecimalField T_STOM_K { get { return ((DecimalField)Fields[aT_STOM_K]); } }
-        public DecimalField T_KUR_K { get { return ((DecimalField)Fields[aT_KUR_K]); } }
-        public DecimalField T_UPR_K { get { return ((DecimalField)Fields[aT_UPR_K]); } }
-        public IntField T_KD { get { return ((IntField)Fields[aT_KD]); } }
-        public IntField T_VOZR { get { return ((IntField)Fields[aT_VOZR]); } }
-        public StringField T_TIME { get { return ((StringField)Fields[aT_TIME]); } }
+        public DecimalField T_KTG_KOL { get { return GetSluch44Field<DecimalField>(aT_KTG_KOL); } }
+        public IntField T_STATUS { get { return GetSluch44Field<IntField>(aT_STATUS); } }
+        public StringField T_KLOW { get { return GetSluch44Field<StringField>(aT_KLOW); } }
+        public StringField T_KSG { get { return GetSluch44Field<StringField>(aT_KSG); } }
+        public DecimalField T_STOM_K { get { return GetSluch44Field<DecimalField>(aT_STOM_K); } }
+        public DecimalField T_KUR_K { get { return GetSluch44Field<DecimalField>(aT_KUR_K); } }
+        public DecimalField T_UPR_K { get { return GetSluch44Field<DecimalField>(aT_UPR_K); } }
+        public IntField T_KD { get { return GetSluch44Field<IntField>(aT_KD); } }
+        public IntField T_VOZR { get { return GetSluch44Field<IntField>(aT_VOZR); } }
+        public StringField T_TIME { get { return GetSluch44Field<StringField>(aT_TIME); } }
         #endregion
 
         #region Static methods for HSCHET_SLUCH_44
